Converting a format profile to the old specification quietly drops whatever the old one has no place for. A region whose role is not a known section type disappears. So do font and paragraph settings on styles the old format does not read, and heading patterns past the fifth level. Nobody can tell that the result is thinner than the profile. Callers should be able to ask, along with the specification, for a list of these dropped items, saying what kind each is and where it came from. Existing calls must keep compiling and return the same specification.

The conversion is a projection from a richer model to a poorer one, so some loss is expected. The trouble is that the loss leaves no trace. BuildStructure is the plainest case: when Enum.TryParse fails on region.Role, the loop just continues, and the comment above it says outright that the structure can hold fewer sections than the profile. The caller receives a PaperFormatSpecification that looks complete.

Styles have the same gap in a less obvious form. ApplyFonts switches on the style key and has no default branch, so a key without a case builds a FontSpec that is assigned nowhere. The comment there says unrecognised keys are ignored. A misspelt key, or one in the wrong case, therefore behaves exactly like a style nobody wrote, apart from the page break that BuildParagraphs records for every style with an explicit true.

The program converts profiles after loading them and also when it builds a FormatTemplateExport around the result. In the export case a dropped region or font setting ends up in something handed onward, which is where a silent omission costs most. Those calls all pass just the profile and use the return value directly, so that form has to stay as it is.

I keep the one-argument ToSpecification and let it call a second form that also takes a collection for the losses. An optional parameter on the existing method would be shorter, but it alters the signature that already compiled code binds to and breaks any use of the method as a one-argument delegate. With two forms the short one hands over a throwaway list, the specification is built by the same code either way, and the private helpers never have to ask whether a list is present.

The other route would be a separate method that walks the profile and works out what would be lost. It would leave the helper signatures alone, but it would need its own copy of every style key the font switch knows and of the region parsing rule. Those copies would drift the first time someone adds a case. Recording the loss at the point where it happens means the default branch is reached exactly when no font slot was assigned, and the region entry is written exactly where the region is skipped.

For the entries I want something a screen can word for itself, in whichever language it uses. Each one is a small record with a kind, a source and a value, and none of them holds a sentence. For a region the source is the role and the value its display name. For a style the source is the key and the value lists the names of the settings that went nowhere. For a heading level the source is the level number and the value is the pattern.

Styles need more care than regions, because a style can be partly carried. I split the loss into fonts and paragraph settings. A style whose key has no font slot is reported only if it sets at least one font value. If it exists solely to force a page break, nothing is lost, since the page break map takes any key, and an entry would be noise.

The paragraph side follows what BuildParagraphs can store. The body style keeps line spacing, first-line indent and the space around it; the first three headings keep only space before and after; the reference item keeps only its line spacing. LostParagraphSettings states those rules and names every set value that falls outside them. This is the one spot where a rule is written twice, so it has to be checked against the assignments at the top of BuildParagraphs, and its comment asks for the two to be kept in step.

The body style has a wrinkle. The key "body" supplies paragraph settings only while "body_text" is absent. I compute the effective key once, with the same precedence, and pass it in. If a profile has both, "body" is the one whose paragraph settings are reported. If it has only "body", those settings are carried and only its font values are listed, because the font switch has no case for that key.

Take a profile with a region whose role is "not_a_section" and display name "附注", plus a style "toc_level_7" with SizePt 10.5, SpaceAfterPt 6 and PageBreakBefore true. Under the present lines the region is skipped, the style leaves only a page break entry, and the caller learns nothing. Under the new lines the specification is identical, and the list holds three entries in this order: StyleParagraph, "toc_level_7", "SpaceAfterPt"; then Region, "not_a_section", "附注"; then StyleFont, "toc_level_7", "SizePt".

For headings, suppose the profile lists six patterns and the last is "({n})". The new loop skips the first five, finds the one at index 5 and records level "6" with that pattern. With five patterns or fewer it yields nothing. An empty pattern at the sixth place is passed over as well, since it asks for nothing that could be lost.

I deliberately leave out values that are replaced or coarsened, such as a default standing in for something unset or a chapter pattern reduced to a named format. Whether such a mapping counts as a loss depends on which values profiles are allowed to use, and these lines do not settle that. The comment on the new form says so, so that an empty list is not read as proof of a perfect round trip.

The collection is only ever added to, never cleared, so a caller may gather losses from several profiles into one list. Entries arrive in the order the specification is built: paragraphs, numbering, structure, then fonts, with regions in their Order. Two existing comments turn false with this, the one calling the region skip silent and the one saying unrecognised keys are simply ignored, and both need rewording along with the file's opening description.

Tests should pin both sides. The one-argument and two-argument forms should give equal specifications for the same profile. The example above should give exactly its three entries, and a style holding only a page break should give none. A style keyed "Heading1" with a capital should show up for its font and its spacing, "body" should be checked with and without "body_text" beside it, and a sixth heading pattern should be reported while a fifth is not.

@@ -5,12 +5,46 @@
  * and fonts to private helpers. Each helper reads only the profile; all but ApplyFonts return new
  * objects, while ApplyFonts writes into the font collection the spec already holds. Style keys in
  * profile.Styles act as role names matched against fixed literals, so a style under any other key
- * only affects page breaks.
+ * only affects page breaks. Regions, style settings and heading levels that the old spec has no
+ * place for are added to a list of losses, which a caller can pass in to learn what was dropped.
  */
 using AcademicPaperAssistant.Models;
 using AcademicPaperAssistant.Models.Formatting;
 
 namespace AcademicPaperAssistant.Services.Formatting;
+
+/// <summary>
+/// 投影到旧规格时被丢弃内容的种类。
+/// </summary>
+public enum LegacyProjectionLossKind
+{
+    /// <summary>
+    /// A region whose role is no PaperSectionType. Source is the role, Value the display name.
+    /// </summary>
+    Region,
+
+    /// <summary>
+    /// Font settings of a style without a font slot. Source is the style key, Value the names of
+    /// the settings.
+    /// </summary>
+    StyleFont,
+
+    /// <summary>
+    /// Paragraph settings the old spec does not hold for that style. Source is the style key,
+    /// Value the names of the settings.
+    /// </summary>
+    StyleParagraph,
+
+    /// <summary>
+    /// A heading pattern below level five. Source is the level number, Value the pattern.
+    /// </summary>
+    HeadingLevel
+}
+
+/// <summary>
+/// 一项在旧规格中无处存放、因而被丢弃的配置。
+/// </summary>
+public sealed record LegacyProjectionLoss(LegacyProjectionLossKind Kind, string Source, string Value);
 
 /// <summary>
 /// 将新的 FormatProfile 投影回现有编排器仍可执行的旧内部规格。
@@ -22,6 +56,18 @@
     /// distances to 15 mm and the gutter to 0.
     /// </summary>
     public static PaperFormatSpecification ToSpecification(FormatProfile profile)
+    {
+        return ToSpecification(profile, new List<LegacyProjectionLoss>());
+    }
+
+    /// <summary>
+    /// Builds the same specification and adds to <paramref name="losses"/> one entry for each
+    /// region, style or heading level that is dropped in whole or in part. Entries already in the
+    /// collection are kept. Values that are replaced by a default or mapped to a coarser one are
+    /// not reported.
+    /// </summary>
+    public static PaperFormatSpecification ToSpecification(
+        FormatProfile profile, ICollection<LegacyProjectionLoss> losses)
     {
         var spec = new PaperFormatSpecification
         {
@@ -38,9 +84,9 @@
             FooterDistance = profile.Layout.FooterDistanceMm ?? 15,
             GutterWidth = profile.Layout.MarginsMm.Gutter ?? 0,
         };
-        spec.Paragraphs = BuildParagraphs(profile);
-        spec.Numbering = BuildNumbering(profile);
-        spec.Structure = BuildStructure(profile);
+        spec.Paragraphs = BuildParagraphs(profile, losses);
+        spec.Numbering = BuildNumbering(profile, losses);
+        spec.Structure = BuildStructure(profile, losses);
         spec.HeaderFooter = BuildHeaderFooter(profile);
         // Sections are copied one-to-one in profile order; a null page-number format becomes an
         // empty string.
@@ -62,11 +108,11 @@
         // the English abstract required.
         spec.Abstract = new AbstractSpec { RequireEnglishAbstract = profile.Regions.Any(r => r.Role.Contains("abstractEnglish", StringComparison.OrdinalIgnoreCase)) };
         // Font roles the profile does not define keep whatever spec.Fonts already held.
-        ApplyFonts(spec.Fonts, profile);
+        ApplyFonts(spec.Fonts, profile, losses);
         return spec;
     }
 
-    private static ParagraphSpecCollection BuildParagraphs(FormatProfile profile)
+    private static ParagraphSpecCollection BuildParagraphs(FormatProfile profile, ICollection<LegacyProjectionLoss> losses)
     {
         var result = new ParagraphSpecCollection();
         // "body_text" wins; "body" is read only when "body_text" is missing, and with neither the
@@ -107,12 +153,26 @@
         // never removes one.
         foreach (var (style, proposal) in profile.Styles)
             if (proposal.PageBreakBefore == true) result.PageBreakStyles[style] = true;
+        // Same precedence as for the body fields: "body" counts only while "body_text" is missing.
+        var bodyKey = profile.Styles.ContainsKey("body_text") ? "body_text" : "body";
+        foreach (var (style, proposal) in profile.Styles)
+        {
+            var lost = LostParagraphSettings(style, proposal, bodyKey);
+            if (lost.Count > 0)
+                losses.Add(new LegacyProjectionLoss(LegacyProjectionLossKind.StyleParagraph, style, string.Join(", ", lost)));
+        }
         return result;
     }
 
-    private static NumberingSpec BuildNumbering(FormatProfile profile)
+    private static NumberingSpec BuildNumbering(FormatProfile profile, ICollection<LegacyProjectionLoss> losses)
     {
         var numbering = profile.Numbering;
+        // The old spec holds five heading levels; a non-empty pattern after those is reported.
+        foreach (var (pattern, index) in numbering.HeadingLevels.Select((p, i) => (p, i)).Skip(5))
+        {
+            if (string.IsNullOrEmpty(pattern)) continue;
+            losses.Add(new LegacyProjectionLoss(LegacyProjectionLossKind.HeadingLevel, (index + 1).ToString(), pattern));
+        }
         // The first heading pattern decides the chapter format: a leading "第" gives
         // ChineseChapter, otherwise "{cn}" anywhere gives ChineseNumber, otherwise Arabic. An
         // empty list yields "" and so Arabic; for example "第{n}章" gives ChineseChapter. Levels two
@@ -137,15 +197,19 @@
         };
     }
 
-    private static PaperStructureSpec BuildStructure(FormatProfile profile)
+    private static PaperStructureSpec BuildStructure(FormatProfile profile, ICollection<LegacyProjectionLoss> losses)
     {
         var result = new PaperStructureSpec();
         // Regions are taken in Order. A role that does not parse as PaperSectionType (ignoring
-        // case) is skipped silently, so the structure can hold fewer sections than the profile; a
-        // numeric string also parses as an enum value.
+        // case) is reported as a loss and skipped, so the structure can hold fewer sections than
+        // the profile; a numeric string also parses as an enum value.
         foreach (var region in profile.Regions.OrderBy(r => r.Order))
         {
-            if (!Enum.TryParse<PaperSectionType>(region.Role, true, out var role)) continue;
+            if (!Enum.TryParse<PaperSectionType>(region.Role, true, out var role))
+            {
+                losses.Add(new LegacyProjectionLoss(LegacyProjectionLossKind.Region, region.Role, region.DisplayName));
+                continue;
+            }
             result.Sections.Add(new SectionDefinition
             {
                 Type = role, DisplayName = region.DisplayName, IsRequired = region.Required,
@@ -176,10 +240,11 @@
         };
     }
 
-    private static void ApplyFonts(FontSpecCollection fonts, FormatProfile profile)
-    {
-        // Keys are matched exactly as written, with case, and unrecognised keys are ignored. Each
-        // key appears once in the dictionary, so each font slot is set at most once.
+    private static void ApplyFonts(FontSpecCollection fonts, FormatProfile profile, ICollection<LegacyProjectionLoss> losses)
+    {
+        // Keys are matched exactly as written, with case. An unrecognised key sets no font and is
+        // reported as a loss if its style has any font setting. Each key appears once in the
+        // dictionary, so each font slot is set at most once.
         foreach (var (role, style) in profile.Styles)
         {
             var font = ToFont(style);
@@ -218,8 +283,52 @@
                 case "appendix_body": fonts.AppendixBody = font; break;
                 case "appendix_title": fonts.AppendixTitle = font; break;
                 case "equation": fonts.Equation = font; break;
+                default:
+                    var lost = FontSettings(style);
+                    if (lost.Count > 0)
+                        losses.Add(new LegacyProjectionLoss(LegacyProjectionLossKind.StyleFont, role, string.Join(", ", lost)));
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Names the paragraph settings that are set on the style but not copied by BuildParagraphs.
+    /// The rules here must be kept in step with that method.
+    /// </summary>
+    private static List<string> LostParagraphSettings(string role, FormatStyleProfile style, string bodyKey)
+    {
+        var isBody = role == bodyKey;
+        var keepsLineSpacing = isBody || role == "ref_item";
+        var keepsSpaceAround = isBody || role is "heading1" or "heading2" or "heading3";
+        var lost = new List<string>();
+        if (!keepsLineSpacing)
+        {
+            if (style.LineSpacingType != null) lost.Add(nameof(style.LineSpacingType));
+            if (style.LineSpacingValue != null) lost.Add(nameof(style.LineSpacingValue));
+        }
+        if (!isBody && style.FirstLineIndentChars != null) lost.Add(nameof(style.FirstLineIndentChars));
+        if (!keepsSpaceAround)
+        {
+            if (style.SpaceBeforePt != null) lost.Add(nameof(style.SpaceBeforePt));
+            if (style.SpaceAfterPt != null) lost.Add(nameof(style.SpaceAfterPt));
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// Names the settings read by ToFont that the style actually sets.
+    /// </summary>
+    private static List<string> FontSettings(FormatStyleProfile style)
+    {
+        var names = new List<string>();
+        if (style.FontCn != null) names.Add(nameof(style.FontCn));
+        if (style.FontLatin != null) names.Add(nameof(style.FontLatin));
+        if (style.SizePt != null) names.Add(nameof(style.SizePt));
+        if (style.Bold != null) names.Add(nameof(style.Bold));
+        if (style.Italic != null) names.Add(nameof(style.Italic));
+        if (style.Alignment != null) names.Add(nameof(style.Alignment));
+        return names;
     }
 
     /// <summary>
